Parameters and the container event that a host gives the agent-change plug-in before Init has run are silently lost. Nothing is thrown, and the control created later never hears of them, so it can start up incomplete with no hint why. The plug-in should accept both at any time after it is constructed. Whatever arrives while no usable control exists must reach the next usable control as soon as it is assigned, in the order given and without being repeated on later controls. Calls made once such a control exists must behave as they do now.

AddParameter and SetContainterEvent both test IVControl and forward only when it is set. IVControl is filled by the control setter, which Init triggers by assigning what the factory returns. Until then the test fails, the method returns normally and the argument is gone. The comment in AddParameter says as much: the parameter is dropped, not queued, and must be added after the control exists. That is a documented trap rather than a useful rule, because a caller that gets the order wrong gets no sign of it from the call.

The cause is that the wrapper has a longer life than the control it wraps. The loader creates it with a plain new Plugin(), so a fully usable-looking object exists before there is any content. A host holding that object can reasonably start configuring it at once. The wrapper receives both calls and knows whether a control is there yet, so it is the right place to bridge the gap.

Take a host that calls AddParameter("Mode", 2) and then Init. Under the present lines IVControl is null on the first call, so nothing is stored; Init then assigns a control, and that control never receives "Mode". With the new lines the first call is held, and when Init assigns the control the setter makes AddParameter("Mode", 2) on it before Init returns. If the host swaps the two calls, IVControl is already set and the parameter goes straight through, just as today.

A second example mixes the two methods: AddParameter("A", 1), SetContainterEvent(e), AddParameter("A", 2), then Init. Today the control gets none of the three. Afterwards it gets all three, in that sequence. I want the order kept across both methods and not just within each, because the control may react to the event using parameters it already has. For the same reason I don't collapse the two values for "A": the control sees what it would have seen had it existed from the start, and how it treats a repeated name stays its own business.

That is why I hold calls and not data. A dictionary of parameters plus a separate field for the event would lose the relative order, would force me to choose a rule for repeated names, and would need an extra flag to tell an event that was set to null from one never set. A single list of Action<IGalridexControl> covers all of it, and both public methods shrink to one line through a small shared helper.

Another option is to build the control on demand inside AddParameter. I reject it because creating a WPF control has side effects and probably needs the right thread, and Init is the agreed moment for it. Throwing before Init would at least be honest, but it would turn calls that return quietly today into failures for any host that makes them, which is a worse trade than simply honouring them.

Delivery belongs in the control setter and not in Init. The setter is where IVControl is refreshed, and control is publicly settable, so a control assigned directly should receive the held calls just as the factory's does. It has to come after the cast, since the held calls go through IVControl. With Init it also means delivery happens before Init returns, so a host that runs Initialize next finds the control already supplied.

The cast can also give null after an assignment, when the value is null or is a control without the interface. Delivery then does nothing and the list stays as it is. The calls wait for the next control that can take them, and further calls join them. The consequence is that a plug-in whose control never implements the interface keeps references to the arguments for as long as it lives. That is a handful of small objects, and I prefer it to discarding them in a case where a later assignment could still use them.

Init can run more than once, and each run replaces the control. I clear the list after a complete delivery, so a second control does not get the earlier parameters again. Replaying everything to every new control is tempting, but it would hand duplicates to a control whose host already sends its parameters again after each Init. Calls made directly while a control exists are not recorded either, so that situation stays as it is.

Two effects can be noticed by callers. If the control rejects a held parameter by throwing, the exception now surfaces from Init, or from the assignment, because that is when the call really happens. The list is cleared only after every call has succeeded, so a retry with a fresh control offers the whole set again and not just the remainder. And a host that gives the same parameter both before and after Init now reaches the control twice, where only the later call used to arrive. Whether any host does that still has to be checked.

Held arguments are kept by reference, not copied, so an object altered between AddParameter and Init arrives in its altered state. That matches the direct path, which passes the reference along as well. I add no locking: the wrapper has none around IVControl in these places, and the host probably drives it from the UI thread. The comments that describe dropped parameters, a dropped event and guarded calls turning into no-ops all become false, so they need rewriting, including the overview at the top.

Tests can assign a small UserControl that implements IGalridexControl and records its calls. They should pin down that calls made before the assignment arrive once and in order across both methods, that a later call goes straight through, and that a second control receives nothing already delivered. They should also assign a control without the interface, or null, and then a recording one, and expect the held calls on the latter. A control that throws on the first parameter, followed by a healthy one, should show the full set arriving on the second.

@@ -3,8 +3,10 @@
  * through TicketAgentChangedFactoryWPF and assigns it through the control property, which also
  * stores its IGalridexControl view. AddParameter, SetContainterEvent, Initialize,
  * GalridexControlFinalize and DisplayName go through that view, while GetContent hands out the
- * control itself. Init must run first: before it, the guarded calls do nothing and Initialize
- * throws. The remaining properties are plain fields that the Loader fills before registering the
+ * control itself. Parameters and container events that arrive before Init are held and handed to
+ * the control as soon as it is assigned. The other calls still need Init first: before it,
+ * DisplayName is "UNKNOWN", GalridexControlFinalize does nothing and Initialize throws.
+ * The remaining properties are plain fields that the Loader fills before registering the
  * plug-in, and StartPriority, ShowModalWindow and OwnHost return fixed values.
  */
 using Microsoft.Practices.Prism.Modularity;
@@ -72,12 +74,8 @@
         }
         public void AddParameter(String name, Object value)
         {
-            // Before Init the parameter is dropped, not queued, so parameters must be added after
-            // the control exists.
-            if (IVControl != null)
-            {
-                IVControl.AddParameter(name, value);
-            }
+            // Before Init the parameter is held, and the control gets it when it is assigned.
+            ForwardOrHold(view => view.AddParameter(name, value));
         }
         /// <summary>
         /// Throws NullReferenceException if called before Init, or if the created control does not
@@ -96,8 +94,8 @@
             // Each call builds a new factory and a new control and replaces the previous one,
             // which is not finalized here.
             var factory = new Taltebex.Bus.AgentChanged.Control.TicketAgentChangedFactoryWPF();
-            // The result goes through the control setter, so IVControl is refreshed in the same
-            // step.
+            // The result goes through the control setter, so IVControl is refreshed and the held
+            // calls are made in the same step.
             control = factory.GetInstance();
 
         }
@@ -119,11 +117,41 @@
         }
         public void SetContainterEvent(Object containerEvent)
         {
-            // Like AddParameter, the event is dropped if it arrives before Init.
+            // Like AddParameter, the event is held if it arrives before Init.
+            ForwardOrHold(view => view.SetContainterEvent(containerEvent));
+        }
+        /// <summary>
+        /// Makes the call on the control at once, or holds it while there is no IGalridexControl
+        /// to take it.
+        /// </summary>
+        private void ForwardOrHold(Action<IGalridexControl> call)
+        {
             if (IVControl != null)
             {
-                IVControl.SetContainterEvent(containerEvent);
-            }
+                call(IVControl);
+            }
+            else
+            {
+                _PendingCalls.Add(call);
+            }
+        }
+        /// <summary>
+        /// Makes the held calls on the current control, in the order in which they arrived. Without
+        /// an IGalridexControl they stay held for the next control.
+        /// </summary>
+        private void DeliverPendingCalls()
+        {
+            if (IVControl == null)
+            {
+                return;
+            }
+            foreach (Action<IGalridexControl> call in _PendingCalls)
+            {
+                call(IVControl);
+            }
+            // Cleared only when every call went through: if one throws, the next control is
+            // offered the whole set again. Once delivered, the calls are not repeated.
+            _PendingCalls.Clear();
         }
 
         #region Property
@@ -153,6 +181,12 @@
         /// implement IGalridexControl.
         /// </summary>
         private IGalridexControl IVControl;
+        /// <summary>
+        /// AddParameter and SetContainterEvent calls that arrived while IVControl was null. One
+        /// list serves both, so their order relative to each other is kept.
+        /// </summary>
+        private readonly List<Action<IGalridexControl>> _PendingCalls =
+            new List<Action<IGalridexControl>>();
         private UserControl _control;
         private string _KeyTip;
         private string _ToolTip;
@@ -274,8 +308,11 @@
                 // disagree.
                 _control = value;
                 // The as cast returns null without throwing when the value is null or lacks the
-                // interface, and that null then turns the guarded calls into no-ops.
+                // interface. While it is null, AddParameter and SetContainterEvent hold their
+                // calls.
                 IVControl = _control as IGalridexControl;
+                // Must follow the cast, because the held calls are made through IVControl.
+                DeliverPendingCalls();
             }
         }
         public string KeyTip
